The pager can only be walked one page at a time. On a long list, reaching a page in the middle takes one click per page, and every click runs the change handlers. Screens should be able to offer, optionally, buttons that go to the first or last page and buttons that move several pages at once, ten by default and adjustable in the inspector. These jumps should stop at the ends rather than wrap, and be disabled when there is nothing further that way. Previous and next, and screens without the extra buttons, must behave as today.

The pager has exactly two ways for a player to move: onPrev calls onClick with -1 and onNext calls it with 1. Nothing else on the component answers a click, so the distance travelled is always one page, apart from the wrap at either end. That is fine for three or four pages and tiresome for forty.

Looping softens this only near the ends. With m_max 45 and m_now 0, one press of previous lands on 44, so the last page is cheap from the first. Page index 22 is still 22 presses of next away, and going backwards is 23 presses. The middle of the list is the worst case, and wrapping does nothing for it.

The cost is more than finger work. Every real move calls updateText and then executes the onChange delegates. Several panels multiply the pager's now by a page size to find which items to show, so each intermediate page probably rebuilds a set of rows that the player only wants to pass. One jump that notifies once is better for the screen as well as for the player.

I want two kinds of jump. First and last are absolute, and they stay useful when a screen has looping off. A relative skip covers the middle, with a distance in m_skip that defaults to 10 and can be tuned per screen in the inspector. Together they bring index 22 down to two skips and two single steps from the first page.

The tempting shortcut is to hand onClick a larger number, since it already takes an add argument. It gives poor results when looping. From page 40 of 45, adding 10 gives 50, which is at or above m_max, so the present rule returns 0. The player asks to go further on and is thrown back to the start, skipping pages 41 to 44 without seeing them. True modulo arithmetic would give 5, which is no easier to follow.

So jumps clamp, whatever m_loop says. From 40 a forward skip lands on 44, and from 3 a backward skip lands on 0. From 3, a forward skip gives 13, the plain sum. Looping remains a property of the single-step buttons, where moving from the last page to the first is a clear and expected gesture.

That decision also settles when the jump buttons are live. The backward pair makes sense only when m_now is above 0, and the forward pair only when m_now is below m_max - 1 and there is more than one page. This is deliberately different from previous and next, which are both enabled when looping is on, because those can always go somewhere. A jump button that stays lit at the end and does nothing would be misleading.

A skip button near an end stays enabled even if fewer than m_skip pages remain. With m_max 5 and m_now 0, skipping ahead moves to 4, the same place as last. I prefer that to disabling it, because the player still makes progress and no rule about partial skips has to be explained.

The movement code needs one small rearrangement. onClick currently saves the old index, changes m_now in place, and then compares to decide whether to refresh and notify. Jumps need the same ending but not the same wrap rule. I compute the target in a local, and put the comparison, the assignment, updateText and the onChange execution into one moveTo method that both paths share. Otherwise two copies of the notification rule could drift apart.

For single steps the results are identical. With m_max 4 and looping, next from 3 computes 4, which becomes 0, differs from 3, and triggers one refresh and one notification, as now. Without looping the target becomes 3, equals the current index, and nothing runs. The two bounds checks keep their order, so even the odd arithmetic with zero pages comes out the same. The lottery result view calls onPrev and onNext directly, and those keep their names and meaning.

Zero pages deserves care in the new path. updateText lowers m_now to m_max - 1, which is -1 when m_max is 0, and there is no valid page to land on. Clamping between 0 and -1 would be meaningless, and a move to 0 would notify listeners about a page that does not exist. The jump path therefore returns early when m_max is below 1, and the jump buttons are disabled as well. I leave what the step buttons do with an empty list alone, since changing the index that callers read there is a separate question.

The new buttons have to be optional. Existing prefabs have no reference for them, and m_bt_prev and m_bt_next are used without any check because every pager has those. Each new button is tested for null before its click list is touched and before its enabled state is set. A screen can wire first and last without the skip pair, or the reverse, and a pager with none of them sees no difference in behaviour.

Registration follows the existing pattern: a handler is added in OnEnable only when the button has no valid one, and taken off in OnDisable. That keeps a disabled and re-enabled panel from registering twice. It also means that a jump button already wired to something else in the inspector will not get the pager's handler, which is how previous and next work too. I also treat an m_skip of zero or less as 1, so a mistyped inspector value cannot make a lit button dead or send it the wrong way.

A test should pin the landing pages with 45 pages: from 3, skips give 13 and 0, first gives 0 and last gives 44; from 40, a forward skip gives 44 with looping on and off. It should count one onChange per real jump and none for a jump that stays put. It should check that the backward jumps are off at 0, the forward ones off at 44, and all of them off for zero or one page. Finally, it should repeat the wrap and clamp cases for single steps, and run a pager with no jump buttons assigned through enable, paging and disable.

@@ -1,9 +1,10 @@
 /*
  * Page indicator with previous and next buttons. It keeps a zero-based page m_now below m_max and
  * shows it one-based as "n / max". It enables the buttons based on the page count and the loop
- * setting. Clicks go through onClick, which wraps or clamps the index and, on a real change,
- * refreshes the label and runs the onChange delegates. Setting now or max also refreshes, and
- * updateText pulls m_now down when it is past the last page.
+ * setting. Those clicks go through onClick, which wraps or clamps the index. Optional jump buttons
+ * (first, last, several pages back or ahead) go through jumpTo, which stops at the ends. On a real
+ * change moveTo refreshes the label and runs the onChange delegates. Setting now or max also
+ * refreshes, and updateText pulls m_now down when it is past the last page.
  */
 using UnityEngine;
 
@@ -16,10 +17,18 @@
     
     public UIButton m_bt_prev;
     public UIButton m_bt_next;
+    // Optional jump buttons. Leave them empty on screens that only step page by page.
+    public UIButton m_bt_first;
+    public UIButton m_bt_last;
+    public UIButton m_bt_skip_prev;
+    public UIButton m_bt_skip_next;
     public UILabel m_tx;
     //---------------
 
     public bool m_loop = true;
+
+    // Pages moved by one click on a skip button. Values below 1 count as 1.
+    public int m_skip = 10;
 
     [HideInInspector]
     public System.Collections.Generic.List<NGUIEventDelegate> onChange = new System.Collections.Generic.List<NGUIEventDelegate>();
@@ -65,6 +74,7 @@
 
     /// <summary>
     /// Adds a handler only when none is valid yet, so enabling again does not register it twice.
+    /// The jump buttons are optional; one that is not assigned is left out.
     /// </summary>
     private void OnEnable()
     {
@@ -74,6 +84,15 @@
 
         if( !NGUIEventDelegate.IsValid( m_bt_next.onClick ) )
             NGUIEventDelegate.Add( m_bt_next.onClick , onNext );
+
+        if( m_bt_first != null && !NGUIEventDelegate.IsValid( m_bt_first.onClick ) )
+            NGUIEventDelegate.Add( m_bt_first.onClick , onFirst );
+        if( m_bt_last != null && !NGUIEventDelegate.IsValid( m_bt_last.onClick ) )
+            NGUIEventDelegate.Add( m_bt_last.onClick , onLast );
+        if( m_bt_skip_prev != null && !NGUIEventDelegate.IsValid( m_bt_skip_prev.onClick ) )
+            NGUIEventDelegate.Add( m_bt_skip_prev.onClick , onSkipPrev );
+        if( m_bt_skip_next != null && !NGUIEventDelegate.IsValid( m_bt_skip_next.onClick ) )
+            NGUIEventDelegate.Add( m_bt_skip_next.onClick , onSkipNext );
     }
     private void OnDisable()
     {
@@ -82,6 +101,15 @@
 
         if( NGUIEventDelegate.IsValid( m_bt_next.onClick ) )
             NGUIEventDelegate.Remove( m_bt_next.onClick , onNext );
+
+        if( m_bt_first != null && NGUIEventDelegate.IsValid( m_bt_first.onClick ) )
+            NGUIEventDelegate.Remove( m_bt_first.onClick , onFirst );
+        if( m_bt_last != null && NGUIEventDelegate.IsValid( m_bt_last.onClick ) )
+            NGUIEventDelegate.Remove( m_bt_last.onClick , onLast );
+        if( m_bt_skip_prev != null && NGUIEventDelegate.IsValid( m_bt_skip_prev.onClick ) )
+            NGUIEventDelegate.Remove( m_bt_skip_prev.onClick , onSkipPrev );
+        if( m_bt_skip_next != null && NGUIEventDelegate.IsValid( m_bt_skip_next.onClick ) )
+            NGUIEventDelegate.Remove( m_bt_skip_next.onClick , onSkipNext );
     }
 
     protected void updateText()
@@ -92,8 +120,8 @@
             m_now = m_max - 1;
         }
 
-        // Example: m_now 2, m_max 5 shows "3 / 5". A single page disables both buttons; looping
-        // enables both, since wrapping reaches every page.
+        // Example: m_now 2, m_max 5 shows "3 / 5". A single page disables prev and next; looping
+        // enables both, since wrapping reaches every page. The jump buttons are set at the end.
         m_tx.text = string.Format( "{0} / {1}" , ( m_now + 1 ) , m_max );
 
         //ケース列挙
@@ -118,6 +146,25 @@
                 m_bt_prev.isEnabled = ( m_now != 0 );
                 m_bt_next.isEnabled = ( m_now < ( m_max - 1 ) );
             }
+
+        updateJumpButtons();
+    }
+
+    // Jumps do not wrap, so their buttons depend on the position only and not on m_loop.
+    private void updateJumpButtons()
+    {
+        var can_back = ( m_now > 0 );
+        var can_forward = ( m_max > 1 && m_now < ( m_max - 1 ) );
+
+        setEnabled( m_bt_first , can_back );
+        setEnabled( m_bt_skip_prev , can_back );
+        setEnabled( m_bt_skip_next , can_forward );
+        setEnabled( m_bt_last , can_forward );
+    }
+    private void setEnabled( UIButton bt , bool flag )
+    {
+        if( bt != null )
+            bt.isEnabled = flag;
     }
 
     public void onPrev()
@@ -129,25 +176,57 @@
         onClick( 1 );
     }
 
+    // Jumps stop at the first or last page, whatever m_loop says.
+    public void onFirst()
+    {
+        jumpTo( 0 );
+    }
+    public void onLast()
+    {
+        jumpTo( m_max - 1 );
+    }
+    public void onSkipPrev()
+    {
+        jumpTo( m_now - Mathf.Max( 1 , m_skip ) );
+    }
+    public void onSkipNext()
+    {
+        jumpTo( m_now + Mathf.Max( 1 , m_skip ) );
+    }
+
     private void onClick( int add )
     {
-        var old = m_now;
-
-        m_now += add;
+        var page = m_now + add;
         // Example with m_max 4: prev from page 0 gives 3 when looping, else 0. Next from page 3
         // gives 0 when looping, else 3.
-        if( m_now < 0 )
-        {
-            m_now = m_loop ? m_max - 1 : 0;
-        }
-        if( m_now >= m_max )
-        {
-            m_now = m_loop ? 0 : m_max - 1;
-        }
-
-        // When clamping at an end leaves m_now unchanged, no refresh and no onChange run.
-        if( old != m_now )
-        {
+        if( page < 0 )
+        {
+            page = m_loop ? m_max - 1 : 0;
+        }
+        if( page >= m_max )
+        {
+            page = m_loop ? 0 : m_max - 1;
+        }
+
+        moveTo( page );
+    }
+
+    private void jumpTo( int page )
+    {
+        // Without any page there is nowhere to land.
+        if( m_max < 1 )
+            return;
+
+        // Example with m_max 45 and m_skip 10: ahead from page 40 gives 44, back from 3 gives 0.
+        moveTo( Mathf.Clamp( page , 0 , m_max - 1 ) );
+    }
+
+    private void moveTo( int page )
+    {
+        // When the target is the page already shown, no refresh and no onChange run.
+        if( page != m_now )
+        {
+            m_now = page;
             updateText();
 
             //change呼び出し
